A file entry from the storage service cannot be read when one of its plain yes/no flags (editable, copyable, writersCanShare, shared, appDataContents) arrives as an explicit JSON null. Leaving the key out already works and gives false, but a null makes deserialization throw, so the caller loses the id, title and everything else in that entry over one flag with no value. A null for any of these five flags should read exactly like a missing key. Real true and false values, the property types and the JSON we write must stay as they are, and the comments should state the rule.

The five flags Editable, Copyable, WritersCanShare, Shared and AppDataContents are declared as plain bool, and each is mapped with a JsonProperty attribute that carries only the key name. The class summary promises that a member without a matching key keeps its default, which is false for these. That promise covers an absent key. It says nothing about a key that is there with null as its value, and the two cases behave very differently.

For an absent key Newtonsoft.Json never touches the property, so the field stays false. For a null it does try to set the property, and the target type is a bool, which has no null. Under default settings the conversion fails with a JsonSerializationException. The exception leaves the deserialize call, so the caller gets no File at all, not a File with one doubtful flag. The strings, arrays and objects on the same class accept null without trouble, which makes the five flags the odd ones out.

Take the input {"id":"a1","title":"Plan","editable":null}. With the present attribute on Editable, JsonConvert.DeserializeObject<File> throws and neither the id nor the title reaches anyone. With the new attribute the null is skipped, and the result has Id "a1", Title "Plan" and Editable false. That is precisely what {"id":"a1","title":"Plan"} gives today, so the null case joins an existing rule and needs no new one.

A second input shows that real values are untouched: {"copyable":true,"shared":null}. Today this throws because of shared, although copyable is perfectly good. Afterwards Copyable is true and Shared is false. An explicit false still gives false, and something that cannot be read as a bool at all, such as an object under one of these keys, still throws. I want that: null plainly means that no value was given, while a wrong type is a malformed response that should not be hidden.

The attribute already has the setting I need. NullValueHandling.Ignore on a single property tells the serializer to pass over a null for that property when reading. It sits next to the key name, applies wherever File is deserialized and asks nothing of the calling code. The operator reads File straight from the response content with JsonConvert.DeserializeObject and no extra settings, so a rule that lives on the model reaches it without any change there.

The obvious alternative is to make the flags Nullable<bool>. That would preserve the difference between unknown and false, but it changes the public type of five properties, and any code that writes a plain condition on one of them stops compiling. The comment on Editable also says outright that false there is not a "don't know" value, so the class has already decided against a third state. Passing serializer settings at each call is the other route. It has to be remembered at every call, and if the same settings were used for writing they would also drop null strings and objects from what is sent. A custom converter would work too, but it would be a whole class to do what one attribute argument does.

Writing deserves a check because File is also built by the operator for outgoing requests, with Title and Parents filled in. NullValueHandling works in both directions: on writing, Ignore leaves out a property whose value is null. A plain bool is never null, so all five keys are still written just as before, including when they are false. DefaultValueHandling.Ignore would have been the wrong choice here, since it drops false from the output and alters what the service receives. I put a short comment on WritersCanShare to record this, as it is the flag a caller is most likely to set.

One subtlety is that Ignore means the property is left alone, not that it is set to false. On a freshly created File the two are the same thing. If someone populates an existing File whose Shared is already true from JSON with a null, it stays true. A missing key does the same in that situation, so the two cases remain equal, which is the behaviour I am after.

Reading null as false does lose a little information, most noticeably for Shared: false may now mean that the service gave no answer. That was already so for a missing key, but it is worth stating, so the documentation on Shared says that false alone does not prove the file is private. The other flags get a sentence on the null case, and the class summary states the rule once for all of them. The comment inside Editable has to grow as well, because it mentions only the missing key.

A test should deserialize an entry once per flag with that flag null, and check that nothing throws, that the flag is false and that Id and Title survive. It should also check that true still reads as true for each flag, so that a mistyped key name in an attribute would be caught. Last, serializing a new File should still produce all five keys with the value false, which pins the outgoing side.

@@ -10,6 +10,8 @@
     /// Data model for one entry returned by the storage service's file endpoints, filled by
     /// Newtonsoft.Json through the JsonProperty names on each property. Members without a matching
     /// JSON key keep their default: null for strings, arrays and objects, false for plain bools.
+    /// A plain bool whose key is present but null is treated as if the key were missing, so one
+    /// flag without a value does not make the whole entry unreadable.
     /// </summary>
     public class File
     {
@@ -388,11 +390,14 @@
         /// <summary>
         /// 	<remark>Read-only</remark> Whether the file can be edited by the current user.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("editable")]
+        [Newtonsoft.Json.JsonPropertyAttribute(
+            "editable",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Editable
         {
-            // A missing "editable" key reads as false, which is the same as an explicit false. It
-            // is not a "don't know" value.
+            // A missing "editable" key reads as false, which is the same as an explicit false, and
+            // so does a key sent as null. It is not a "don't know" value. Without Ignore the
+            // serializer would try to turn the null into a bool and throw.
             get
             {
                 return this.editable;
@@ -404,9 +409,12 @@
         }
         
         /// <summary>
-        /// 	Whether the file can be copied by the current user.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("copyable")]
+        /// 	Whether the file can be copied by the current user. False when the service leaves the
+        /// 	key out or sends it as null.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(
+            "copyable",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Copyable
         {
             get
@@ -420,11 +428,16 @@
         }
         
         /// <summary>
-        /// 	Whether writers can share the document with other users.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("writersCanShare")]
+        /// 	Whether writers can share the document with other users. False when the service leaves
+        /// 	the key out or sends it as null.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(
+            "writersCanShare",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool WritersCanShare
         {
+            // Ignore only matters when reading. A plain bool is never null, so the key is always
+            // written, also when the value is false.
             get
             {
                 return this.writersCanShare;
@@ -436,9 +449,13 @@
         }
         
         /// <summary>
-        /// 	<remark>Read-only</remark> Whether the file has been shared.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("shared")]
+        /// 	<remark>Read-only</remark> Whether the file has been shared. False when the service
+        /// 	leaves the key out or sends it as null, so false alone does not prove that the file is
+        /// 	private.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(
+            "shared",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Shared
         {
             get
@@ -452,9 +469,12 @@
         }
         
         /// <summary>
-        /// 	Whether this file is in the Application Data folder.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("appDataContents")]
+        /// 	Whether this file is in the Application Data folder. False when the service leaves the
+        /// 	key out or sends it as null.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(
+            "appDataContents",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool AppDataContents
         {
             get
